The player contract describes contrast, brightness, hue and saturation twice: all four setters come first, then all four getters repeat the same texts, and the brightness getter's copy already has stray slashes in it. The blur switch, another picture setting, sits apart beside the debug info. Please gather these nine picture members into one small contract of their own, with each quantity described once, so code that only tunes the picture need not depend on the whole player. Player variables must keep offering every member with unchanged signatures. Only explicit implementations and reflection lookups on the player contract may notice.

IVlcPlayer mixes playback, debug info and picture tuning in one flat list. The picture part is the most repetitive. Contrast, brightness, hue and saturation each have a float setter and a float getter, and the four setters are listed first, followed by the four getters in the same order. A reader who wants to know what can be done with hue has to look in two places and finds the same sentence in both.

The repetition has already drifted. The summary on VideoSetBrightness is 亮度, while the one on VideoGetBrightness is "// 亮度", with two stray slashes inside the documentation text. It is harmless at run time, but it shows what happens when one description is kept in two copies. Whoever later adds a value range to the contrast setter would have to remember the getter as well.

VideoGaussianblur is the ninth picture member, and it sits between GetDebugInfo and Pause, far from the others. It takes an int, 1 for on and 0 for off, and has no getter. It changes how the picture looks, just as the other eight do, so it belongs with them.

I put the nine members into a second interface in the same namespace, IVlcPictureControl, and let IVlcPlayer inherit it. Each setter keeps its existing summary, and its getter follows directly with an inheritdoc reference to that setter. Each quantity is then described once. The summaries are bare nouns such as 对比度 or 饱和度, so they read equally well for reading and for writing.

A shorter route would be one pair of methods taking a setting name or an enum value, since the eight signatures have only two shapes. I reject that: the eight names are public API. The player classes implement them as public methods, for example VideoGetHue on SampeVlcPalyerV1 and VideoGetBrightness on SampeVlcPalyer. Replacing them would force work on every implementer, and adding a general pair beside them would make the contract larger. Float properties would fail for the same reason.

Merely reordering the members inside IVlcPlayer would bring the pairs together and cost even less. It would still leave a picture panel dependent on a type that also carries playback and debug members. The inherited interface gives such code a narrow type to ask for, and nobody has to adopt it right away.

For callers, take a variable of type IVlcPlayer. Calling VideoGaussianblur(1) compiles today because the method is declared on that type; afterwards it compiles because member lookup on an interface includes its base interfaces. The argument is still 1, and the call still lands in the same method of the implementing class. The same holds for VideoSetContrast(1.5f) followed by VideoGetContrast(). The contract promises nothing about the number that comes back, and I do not start promising it.

For implementers, a class that lists only IVlcPlayer also implements whatever that interface inherits. Its public methods satisfy the inherited members by name and signature, so SampeVlcPalyerV1 needs no change to its declaration. The exception is an explicit implementation written as float IVlcPlayer.VideoGetHue(), which would have to name the new interface instead. The implementations I know of are public methods, so this probably affects nobody, but a full build of the solution should confirm it.

Reflection is the other visible difference. Today typeof(IVlcPlayer).GetMethod("VideoGetContrast") returns the method; afterwards it returns null, because a lookup on an interface type does not walk up to its base interfaces. The same lookup on IVlcPictureControl, or on a concrete player class, finds it. Some player in the program may be driven by member names, so a search for such lookups on the interface type still has to be done. I also want all projects rebuilt together, so that no assembly is left compiled against the old layout.

VideoSetAspectRatio stays where it is, directly before the volume members once the eight are gone. It is a borderline case. It takes a string and concerns the shape of the output, not how the image is coloured or blurred, and it has no getter and no duplicated text. Leaving it with the player keeps the new contract about one thing. The volume pair is already adjacent, so it gains nothing from similar treatment.

The documentation needs two small touches. The summary of IVlcPlayer now says that the picture settings come from the inherited interface, because a reader scanning that type will no longer see them there. The new interface states that each quantity is described on its setter, so that the next person does not paste the text back onto the getter. The visible effect is in tooltips: where the tool resolves inheritdoc, VideoGetBrightness shows 亮度 instead of "// 亮度". An older editor may show nothing for a getter, which I accept, since the setter is the line above it.

There is no logic here to exercise, so the real check is compilation of every implementer and caller. If a test is wanted, a small one can pin the shape: IVlcPictureControl is assignable from IVlcPlayer, and it declares exactly nine methods, five setters and four getters. A stub player that records its arguments could also be called once through each type with VideoSetHue(30f), expecting 30f to arrive both times. That covers the one promise that matters, namely that the wide and the narrow view reach the same method.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Contract for one video player bound to a native window handle; InitVLCPlayer is expected
-    /// before any playback call.
+    /// before any playback call. The picture settings come from <see cref="IVlcPictureControl"/>.
     /// </summary>
-    public interface IVlcPlayer
+    public interface IVlcPlayer : IVlcPictureControl
     {
         /// <summary>
         /// Url
@@ -53,11 +53,6 @@
         string GetDebugInfo();
 
         /// <summary>
-        /// 高斯模糊：1 开，0 关
-        /// </summary>
-        void VideoGaussianblur(int value);
-
-        /// <summary>
         /// 暂停
         /// </summary>
         void Pause();
@@ -71,46 +66,6 @@
         /// 设置视频宽高比
         /// </summary>
         void VideoSetAspectRatio(string aRatio);
-
-        /// <summary>
-        /// 对比度
-        /// </summary>
-        void VideoSetContrast(float value);
-
-        /// <summary>
-        /// 亮度
-        /// </summary>
-        void VideoSetBrightness(float value);
-
-        /// <summary>
-        /// 色度，颜色的深浅变化
-        /// </summary>
-        void VideoSetHue(float value);
-
-        /// <summary>
-        /// 饱和度
-        /// </summary>
-        void VideoSetSaturation(float value);
-
-        /// <summary>
-        /// 对比度
-        /// </summary>
-        float VideoGetContrast();
-
-        /// <summary>
-        /// // 亮度
-        /// </summary>
-        float VideoGetBrightness();
-
-        /// <summary>
-        /// 色度，颜色的深浅变化
-        /// </summary>
-        float VideoGetHue();
-
-        /// <summary>
-        /// 饱和度
-        /// </summary>
-        float VideoGetSaturation();
 
         /// <summary>
         /// 设定声音大小
@@ -187,4 +142,44 @@
          */
         object UserAction(string act, object param);
     }
+
+    /// <summary>
+    /// Picture settings of a player: blur, contrast, brightness, hue and saturation.
+    /// Each quantity is described once, on its setter; the getter refers to it.
+    /// </summary>
+    public interface IVlcPictureControl
+    {
+        /// <summary>
+        /// 高斯模糊：1 开，0 关
+        /// </summary>
+        void VideoGaussianblur(int value);
+
+        /// <summary>
+        /// 对比度
+        /// </summary>
+        void VideoSetContrast(float value);
+        /// <inheritdoc cref="VideoSetContrast"/>
+        float VideoGetContrast();
+
+        /// <summary>
+        /// 亮度
+        /// </summary>
+        void VideoSetBrightness(float value);
+        /// <inheritdoc cref="VideoSetBrightness"/>
+        float VideoGetBrightness();
+
+        /// <summary>
+        /// 色度，颜色的深浅变化
+        /// </summary>
+        void VideoSetHue(float value);
+        /// <inheritdoc cref="VideoSetHue"/>
+        float VideoGetHue();
+
+        /// <summary>
+        /// 饱和度
+        /// </summary>
+        void VideoSetSaturation(float value);
+        /// <inheritdoc cref="VideoSetSaturation"/>
+        float VideoGetSaturation();
+    }
 }
